A payment-to-register link can only be read back by its own code. Code that holds a payment and wants the registers it went to, or holds a register and wants the payments that passed through it, has no way to ask this class, although those are the two codes a link is made of.

Make it possible to fetch all links of a given payment, and all links of a given register, with the same depth control that reading a single link has. No match, a code that is not positive, or a failed read should give an empty list. Reading one link by its code must behave as it does now.

The class ties a payment to a cash register, and the only reader it offers is Get, which starts from the link's own Codigo. With a zero Codigo, no row or an exception it hands back a new empty object. That suits a caller who already knows the link's code, but the link's code is the least interesting of the three numbers involved.

Callers do build links the other way round: they set Pagamento.Codigo and Caixa.Codigo on a fresh object and call Inserir, never touching the link's own Codigo. Someone who works like that knows the payment and the register, and has no natural route back to the stored link. The natural questions are which registers a payment reached and which payments a register took, and both can have several answers.

So the result has to be a list, not a single object. I could teach Get to fall back on Pagamento.Codigo when Codigo is zero, but that changes what Get promises today, since a zero Codigo is documented to give an empty object. It would also have to pick one row arbitrarily when a payment is split over two registers. Two separate static methods, ListarPorPagamento and ListarPorCaixa, leave that promise alone and say in their names which side is being searched.

The two differ only in the column they search, so both go through one private Listar that takes the column name, the code and ciclos. The column names come from Campos, which already holds CodPagamento and CodCaixa. The search goes through Motor.BuscarTabela_com_Criterio with a column, an equals sign and an integer code, so no new kind of database access is needed.

The part worth care is turning a row into an object. At present that lives inside Get: it reads the two codes from dt.Rows[0], returns at once when ciclos is zero or less, and otherwise loads the payment with ciclos reduced by one and then the register. Copying that into the list reader would give two versions of the depth rule that could drift apart. I move it into a private Carregar that takes a DataRow and ciclos, and Get calls it with its first row.

A cheaper-looking alternative is to have the list reader build an object from each row's code and call Get on it. That sends one more query per link for a row already in hand. Worse, Get answers a failure with an empty object, so a link that could not be read would sit in the list as an entry with code zero. Filling from the row avoids both.

Carregar deliberately catches nothing. Get is still inside its own try, so an exception while reading a column or loading the payment still ends in a new empty PagamentoCaixaCentral. Listar has its own catch and returns a fresh empty list. I do not return the links collected so far, because a caller adding up payments for a register could not tell a partial list from a complete one. The cost is that an empty list can mean either no links or a failed read, which matches how Get already folds those two cases together.

Take two stored links: code 7 joins payment 12 to register 3, and code 8 joins payment 12 to register 5. Today an object built with 7 and asked for Get(0) comes back with Pagamento.Codigo 12 and Caixa.Codigo 3, and nothing in the class leads from 12 to either link. With the new methods, ListarPorPagamento(12, 0) gives two objects, with codes 7 and 8 and registers 3 and 5, while ListarPorCaixa(5, 0) gives just the one with code 8. Get(0) on code 7 still gives 12 and 3.

Depth works the same way in both routes. With ciclos at 1, Get loads the payment with Get(0) and then the register, and Carregar passes ciclos - 1, which is the same 0. With ciclos at 0 or below only the codes are set. That matters more for a list than for one link, because any positive depth loads a payment and a register for every entry, so a caller who needs only the codes should pass 0. The comment about CaixaCentral.Get discarding its empty result moves along with the call it explains.

Codes that are not positive are turned away before any query. Zero is what an unset related object carries here, so searching for it would at best find links with that side missing, which is not what someone asking about a payment means. ListarPorPagamento(0, 1) and ListarPorCaixa(-4, 0) therefore both give an empty list. Each link's own Codigo is taken from its row through the existing constructor, so an entry from the list can be passed on to Actualizar. This relies on the search returning that column along with the other two, which it probably does but is worth confirming in a test. I promise no order, since the search asks for none.

Some comments need to follow. The one on Campos says the names index the row in Get, and the one above Pagamento and Caixa says Get sets their codes; both jobs now belong to Carregar, and Campos also supplies the search column. The comment on Get is a good spot to say that it goes by the link's own code and to point to the two list methods.

A test should insert two links for one payment on different registers and check that the payment's list has both, with nonzero codes and the right registers, and that each register's list contains its link and not the other. It should cover an unknown code and a zero code giving empty lists, and compare one entry at ciclos 0 with Get(0) on the same code. A check at ciclos 1 that the register is filled in would pin the shared loading for both routes.

@@ -17,7 +17,8 @@
    public class PagamentoCaixaCentral
     {
         /// <summary>
-        /// These column names index the fetched row in Get and fill the column list in GetCampos.
+        /// These column names index the fetched rows, fill the column list in GetCampos and name the
+        /// column that Listar searches.
         /// </summary>
         public class Campos
         {
@@ -33,7 +34,7 @@
 
         public int Codigo { get; set; }
         /// <summary>
-        /// Both related objects are created up front, so Get can set their codes and GetCampos can
+        /// Both related objects are created up front, so Carregar can set their codes and GetCampos can
         /// test them without null checks.
         /// </summary>
         public PagamentoCentral Pagamento = new PagamentoCentral();
@@ -47,6 +48,7 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
         /// <summary>
+        /// Finds the link by its own Codigo. ListarPorPagamento and ListarPorCaixa search by either side.
         /// A zero Codigo, no row or an exception gives a new empty object instead of this.
         /// </summary>
         public PagamentoCaixaCentral Get(int ciclos)
@@ -62,23 +64,7 @@
                 {
                     return new PagamentoCaixaCentral();
                 }
-                this.Pagamento .Codigo = Conversor.GetNumero( dt.Rows[0][PagamentoCaixaCentral.Campos.CodPagamento]);  
-                this.Caixa.Codigo = Conversor.GetNumero(dt.Rows[0][PagamentoCaixaCentral.Campos.CodCaixa]);  
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-                if (ciclos > 0)
-                {
-                    // Depth is reduced before recursing, so a ciclos of 1 loads the payment with
-                    // Get(0).
-                    ciclos = ciclos - 1;
-                    this.Pagamento.Get(ciclos);
-                    // CaixaCentral.Get takes no depth argument and fills this Caixa when its row
-                    // exists. Otherwise its empty result is discarded and Caixa keeps only the
-                    // code.
-                    this.Caixa.Get();
-                }
+                Carregar(dt.Rows[0], ciclos);
                 return this;
             }
             catch (Exception )
@@ -86,6 +72,23 @@
                 return new PagamentoCaixaCentral();
             }
         }        
+        /// <summary>
+        /// Fills this object from one fetched row. Exceptions are left to Get and Listar.
+        /// </summary>
+        private void Carregar(DataRow linha, int ciclos)
+        {
+            this.Pagamento.Codigo = Conversor.GetNumero(linha[PagamentoCaixaCentral.Campos.CodPagamento]);
+            this.Caixa.Codigo = Conversor.GetNumero(linha[PagamentoCaixaCentral.Campos.CodCaixa]);
+            if (ciclos <= 0)
+            {
+                return;
+            }
+            // Depth is reduced before recursing, so a ciclos of 1 loads the payment with Get(0).
+            this.Pagamento.Get(ciclos - 1);
+            // CaixaCentral.Get takes no depth argument and fills this Caixa when its row exists.
+            // Otherwise its empty result is discarded and Caixa keeps only the code.
+            this.Caixa.Get();
+        }
         private List<string> GetCampos()
         {
             List<string> Lista = new List<string>();
@@ -126,6 +129,45 @@
             }
             return Lista;
         }
+        /// <summary>
+        /// Every link of one payment, with ciclos as in Get. A code that is not positive, no rows or
+        /// an exception gives an empty list.
+        /// </summary>
+        public static List<PagamentoCaixaCentral> ListarPorPagamento(int codPagamento, int ciclos)
+        {
+            return Listar(PagamentoCaixaCentral.Campos.CodPagamento, codPagamento, ciclos);
+        }
+        /// <summary>
+        /// Every link of one register, under the same rules as ListarPorPagamento.
+        /// </summary>
+        public static List<PagamentoCaixaCentral> ListarPorCaixa(int codCaixa, int ciclos)
+        {
+            return Listar(PagamentoCaixaCentral.Campos.CodCaixa, codCaixa, ciclos);
+        }
+        private static List<PagamentoCaixaCentral> Listar(string campo, int codigo, int ciclos)
+        {
+            List<PagamentoCaixaCentral> Lista = new List<PagamentoCaixaCentral>();
+            if (codigo <= 0)
+            {
+                return Lista;
+            }
+            try
+            {
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, campo + " =" + codigo);
+                foreach (DataRow linha in dt.Rows)
+                {
+                    PagamentoCaixaCentral ligacao = new PagamentoCaixaCentral(linha[PagamentoCaixaCentral.Campos.Codigo]);
+                    ligacao.Carregar(linha, ciclos);
+                    Lista.Add(ligacao);
+                }
+            }
+            catch (Exception)
+            {
+                // A partly filled list would look complete to the caller.
+                return new List<PagamentoCaixaCentral>();
+            }
+            return Lista;
+        }
         public bool Inserir()
         {
             bool inseriu = false;
